The set of tests the framework offers is fixed when the test provider is constructed: one built-in factory, and no public way to contribute another. Code that has its own test factory should be able to add it to the running provider, so its tests are offered after the built-in ones. Adding the same factory twice must not list its tests twice, and lookups on other threads must stay safe meanwhile.

The provider already keeps its factories in a list, but that list is private and the private constructor puts exactly one DradeLixFactory in it. The comment there says as much: AvailableTests lists exactly that factory's five tests. A component with its own INexTestFactory therefore has no supported way in, although the data structure is clearly meant to hold several. What is missing is a public entry point, which I call RegisterFactory.

I could put more factories into the constructor, but then this class would have to know every factory at compile time, which is the very limitation I want to lift. Taking the caller's factory object directly is smaller and more predictable than discovering types, and the caller decides when it happens. INexTestFactory has to be public for a public method to accept it; as a contract for factories it probably is, but that still has to be checked.

The part that needs care is concurrency. The provider is a shared singleton, and the list has so far been filled before anyone could reach it. Once it can grow later, a plain Add could change it while another thread is enumerating it, and List throws in that case. Locking every read would work but touches every lookup. Instead I build a new list from the old one plus the new factory and swap the reference, so a reader finishes on whichever list it started with. The field becomes volatile so that other threads see the swap, and writers take the existing _objectSync lock so that two simultaneous registrations cannot lose one another.

Take a factory with two tests. Today AvailableTests gives five entries and nothing can change that. With the new method, the first registration returns true and AvailableTests gives seven, the built-in five first and the two new ones after. Registering the same object again returns false and the count stays at seven. A null factory would make later lookups fail far from the mistake, so it is refused at once with ArgumentNullException. A different factory that offers an already known test is still accepted; the earlier one keeps answering for that test, and I state that precedence in the method's documentation.

Existing callers see no difference unless somebody registers a factory. One limit is worth documenting: the main view model assigns AvailableTests to its StandardTests property, and an array obtained earlier does not grow, so registration should happen before that read. The constructor comment also needs rewording, since five tests is now only the starting state. Tests should pin down the order after registration, the false result and unchanged count for a repeated factory, the exception for null, and that GetTestInstance and GetTestUI reach the added factory. Because the singleton has no means of removal, such tests have to allow for factories left behind by earlier ones.

@@ -21,7 +21,8 @@
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
-        private List<INexTestFactory> _testFactories;
+        // Replaced as a whole by RegisterFactory, hence volatile: readers take no lock.
+        private volatile List<INexTestFactory> _testFactories;
         private static object _objectSync = new object();
         private static TestProvider _testProvider;
 
@@ -51,8 +52,39 @@
         {
             /* Load the DradeLixFactory */
             _testFactories = new List<INexTestFactory>();
-            // The only factory registered, so AvailableTests lists exactly its five tests.
+            // The only factory registered here, so AvailableTests lists exactly its five tests
+            // until RegisterFactory adds more.
             _testFactories.Add(new DradeLixFactory());
+        }
+
+        /// <summary>
+        /// Registers an additional test factory. Its tests are listed after those already available,
+        /// and factories registered earlier take precedence for a test that both support.
+        /// </summary>
+        /// <remarks>
+        /// Arrays already obtained from AvailableTests do not change, so register before reading it.
+        /// </remarks>
+        /// <param name="factory">The factory to add.</param>
+        /// <returns>true if the factory was added, false if it was already registered</returns>
+        public bool RegisterFactory(INexTestFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (_objectSync)
+            {
+                if (_testFactories.Contains(factory))
+                {
+                    return false;
+                }
+
+                // Swap in an extended copy instead of adding in place, so a lookup running on
+                // another thread keeps enumerating a list that does not change.
+                _testFactories = new List<INexTestFactory>(_testFactories) { factory };
+                return true;
+            }
         }
 
         #region Unused
